While a cash receipt is being approved or cancelled, the form tells the cashier nothing about what is going on. It does not say whether this is an approval or a cancel, what amount and VAT are being sent, or whether the terminal is still being waited for, so a slow terminal looks like a frozen program. For every supported payment route, the form should show the operation, the total, the VAT actually sent and the current step. Where the wait allows it, it should also show the seconds elapsed. The form may grow to make room. Results, messages and closing behaviour must stay as they are.

The form runs one transaction and closes itself, so all the cashier ever sees is what is on screen while the terminal works. Load clears the three messages and, for the handled values of Sts.GiSetVan, makes a control visible for the routes that need one. Nothing in that branch puts any text in front of the user. For a route with no control of its own, the window has nothing to say at all.

The missing information already sits in the form's inputs. GiVanMoneyExecute distinguishes an approval from a cancel, GcVanMoneyHab holds the total, and GcVanMoneyBuga holds the VAT once ftMoneyCmitExecute has worked it out. The need is purely one of display, so the transaction logic can stay as it is and the new code only has to read those values.

The VAT is the one figure where timing matters. ftMoneyCmitExecute replaces the value with a recomputed one before it dispatches, so text built in Load could show a figure that differs from the one in the request. I therefore build the heading after both gcGetTaxToBuga branches and just before the route checks. At that point the displayed VAT is the one that goes out, including the case where neither setting applies.

The second timing question is painting. The existing comment at the top of ftMoneyCmitExecute says pending window messages run there so that the form is drawn before a route starts its blocking work. My text is set after that point, so an ordinary invalidation could wait until the blocking call is over and the form is about to close. Calling Refresh on the label paints it synchronously, which makes the text visible even on a route that never pumps messages.

I considered using the window caption, which would need no new control. It is a poor place for three pieces of information, and it may not even be shown, depending on the border style the designer file sets. The message fields on Van are no alternative either: they are results for the caller, and writing progress into them could leak into what the caller reads afterwards.

So I create a label in code, docked to the bottom, and enlarge the client area by the label's height. Its height is three lines of the form's own font plus a margin, so it follows whatever font is configured. The label goes in at the back of the z-order, which means it cannot cover the payment control. Any control anchored to the bottom edge would move down with the resize, so the designer settings still have to be checked for that.

Only the handled branch of Load creates the label. An unhandled value reveals the cancel button and matches no route, so a strip claiming to wait for a terminal would be untrue there. The display method returns at once when no label exists, which keeps ftMoneyCmitExecute free of a second copy of the list of handled routes.

Cancels need care with the sign, because they arrive with a negative total. I multiply both figures by -1 on a cancel and by 1 on an approval, and let the word in the heading carry the meaning. A cashier then reads a cancel of a positive amount instead of having to interpret a minus sign.

Take an approval with a total of 11000 and a recomputed VAT of 1000. Today the form shows no text for it. With the change the strip reads "현금영수증 승인", then "금액 11,000원 (부가세 1,000원)", then "단말기 응답을 기다리는 중입니다.", given a culture that groups digits with commas. A cancel with -11000 and -1000 shows "현금영수증 취소" and the same positive figures.

The loop on SMT_Recv is the one wait that pumps messages itself, so it is the place where a running count is possible. A Stopwatch starts once SendToVCat has returned, and the loop compares whole seconds with the last value shown. Without that comparison the label would be repainted on every pass of a very tight loop. At 12.4 seconds the strip ends in "(12초)", and nothing is redrawn until the count reaches 13.

I show elapsed time instead of a countdown. The send call carries a 30 second limit, but the loop ends only when a handler fills SMT_Recv, so a countdown could sit at zero while the form is still waiting. Elapsed seconds are true in every case. I also leave the loop condition alone: abandoning the wait locally could leave the terminal completing a payment that the caller believes has failed.

The same wait can say something more useful than a neutral line. If GsVanMoneyNo already holds a number, the step says the entered number is being processed; if it is empty, it asks the cashier to have the customer use the terminal. I choose that sentence once before the loop, because a completion handler probably fills the number from the reply, and the wording should not depend on when that happens.

There is one more moment worth showing. When the sequence number from the terminal disagrees with the one the agent sent, ftAgentResponse fetches the terminal's transaction record with the "RI" code, which is a second exchange after the first has ended. I change the step to say the record is being checked just before that call. The heading stays, since it is still the same transaction.

The call in MoneyFrm opens this form with ShowDialog through the parameterless constructor, and for a GiSetVan of 9 it opens a different form, so nothing has to change there. A test should pin down the heading for an approval and for a cancel with negative inputs, the VAT shown when it is recomputed, and the absence of the strip for an unhandled route. It should also confirm that the strip is painted before a blocking route starts, and that the Van results match those of today.

@@ -1,7 +1,8 @@
 /*
  * Runs one cash-receipt approval or cancellation through the payment route chosen by Sts.GiSetVan
  * and reports the outcome in static fields on Van. Load shows only the ActiveX control that route
- * needs, and Shown starts ftMoneyCmitExecute once. That method recomputes VAT, dispatches to one
+ * needs, plus a status strip for the cashier on every handled route, and Shown starts
+ * ftMoneyCmitExecute once. That method recomputes VAT, fills the strip, dispatches to one
  * route-specific method and then closes the form. Inputs come from Van: the total GcVanMoneyHab,
  * GiVanMoneyExecute (0 approves, any other value cancels), an optional key-in number GsVanMoneyNo,
  * and the original approval number and date for cancels. Results go back as GiVanMoneyDanFlg (1
@@ -42,6 +43,17 @@
         private string SMT_Recv;
 
         /// <summary>
+        /// Status strip at the bottom of the form. It is created in Load for the handled routes
+        /// only and stays null for any other GiSetVan value.
+        /// </summary>
+        private Label fmStatusLbl = null;
+        /// <summary>
+        /// Upper lines of the status strip (operation, total and VAT); they stay the same while the
+        /// step line below them changes.
+        /// </summary>
+        private string fsStatusHead = "";
+
+        /// <summary>
         /// Sends a request string to NVCAT.dll, which writes its response into the byte buffer
         /// whose first element is passed by reference; ftMoneyCmitExecute_NiCE treats a return of 1
         /// as processed.
@@ -67,8 +79,8 @@
         /// <summary>
         /// Clears the result flag and the three messages, so a run that never reaches a
         /// route-specific method reports 0 and empty text. GiSetVan values 10, 1, 5, 9 and 4 are
-        /// the handled routes; only 10 and 5 need a visible control, and any other value reveals
-        /// the cancel button.
+        /// the handled routes and get the status strip; only 10 and 5 also need their ActiveX
+        /// control visible. Any other value gets no strip and reveals the cancel button.
         /// </summary>
         private void VanMoneyFrm_Load(object sender, System.EventArgs e)
         {
@@ -85,6 +97,8 @@
 
             if (Sts.GiSetVan == 10 || Sts.GiSetVan == 1 || Sts.GiSetVan == 5 || Sts.GiSetVan == 9 || Sts.GiSetVan == 4)
             {
+                ftStatusCreate();
+
                 if (Sts.GiSetVan == 10)
                 {
                     axKisPosAgent1.Visible = true;
@@ -160,6 +174,65 @@
             Van.GsVanMoneyMsg3 = Str.gsLeftH(Van.GsVanMoneyMsg3, 20);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds the status strip below the existing controls. The client area grows by the height
+        /// of the strip, so nothing placed from the top of the form is covered.
+        /// </summary>
+        private void ftStatusCreate()
+        {
+            // Three text lines: operation, amounts and current step.
+            int liHeight = this.Font.Height * 3 + 10;
+
+            fmStatusLbl = new Label();
+            fmStatusLbl.AutoSize = false;
+            fmStatusLbl.Height = liHeight;
+            fmStatusLbl.Dock = DockStyle.Bottom;
+            fmStatusLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + liHeight);
+            this.Controls.Add(fmStatusLbl);
+        }
+
+        /// <summary>
+        /// Builds the upper lines of the status strip from the current Van amounts. It has to run
+        /// after the VAT is recomputed, so the strip shows the figure that is really sent.
+        /// </summary>
+        private void ftStatusHeadMake()
+        {
+            string lsJobName = "승인";
+            int liSign = 1;
+
+            // Cancels arrive with negative amounts and are shown as positive ones; the word in the
+            // first line tells the two apart.
+            if (Van.GiVanMoneyExecute != 0)
+            {
+                lsJobName = "취소";
+                liSign = -1;
+            }
+
+            fsStatusHead = "현금영수증 " + lsJobName
+                + Environment.NewLine
+                + string.Format("금액 {0:#,##0}원 (부가세 {1:#,##0}원)",
+                    Van.GcVanMoneyHab * liSign,
+                    Van.GcVanMoneyBuga * liSign);
+        }
+
+        /// <summary>
+        /// Shows the given step under the upper lines of the status strip. Without a strip
+        /// (unhandled route) it does nothing.
+        /// </summary>
+        private void ftStatusShow(string lsStep)
+        {
+            if (fmStatusLbl == null)
+            {
+                return;
+            }
+
+            fmStatusLbl.Text = fsStatusHead + Environment.NewLine + lsStep;
+            // Painted at once, because a route may block this thread right after the call.
+            fmStatusLbl.Refresh();
         }
 
         private void ftMoneyCmitExecute()
@@ -182,6 +255,10 @@
             if (Van.GiPosCardTaxSelt == 2) { //미신청
                 Van.GcVanMoneyBuga = Van.gcGetTaxToBuga(Van.GcVanMoneyHab, 1);
             }
+
+            // Shown only now, so the strip carries the recomputed VAT and not the caller's.
+            ftStatusHeadMake();
+            ftStatusShow("단말기 응답을 기다리는 중입니다.");
 
             // Sts.GiSetVan holds a single value, so at most one of these route calls runs.
             if (Sts.GiSetVan == 10)
@@ -438,11 +515,30 @@
             // would end the wait loop at once, and the form would close before the reply came.
             SMT_Recv = "";
             axSmtSndRcvVCAT1.SendToVCat(Van.GsVanSmartroIP, Van.GiVanSmartroPort, 30);//30초
+
+            // The guide text is chosen once, before a reply can change GsVanMoneyNo.
+            string lsGuide = "고객에게 단말기 입력을 요청하세요.";
+            if (Van.GsVanMoneyNo != "")
+            {
+                lsGuide = "입력된 번호로 처리하는 중입니다.";
+            }
+
+            int liShownSec = -1;
+            System.Diagnostics.Stopwatch lmWaitWatch = System.Diagnostics.Stopwatch.StartNew();
+
             // DoEvents lets the control raise OnTermComplete or OnTermExit on this same UI thread.
             // Those two handlers are the only code that writes a reply into SMT_Recv and ends this
             // loop.
             while (SMT_Recv == "")
             {
+                // The strip is redrawn only when the whole second changes, not on every pass.
+                int liWaitSec = (int)(lmWaitWatch.ElapsedMilliseconds / 1000);
+                if (liWaitSec != liShownSec)
+                {
+                    liShownSec = liWaitSec;
+                    ftStatusShow(lsGuide + " (" + liWaitSec.ToString() + "초)");
+                }
+
                 Application.DoEvents();
             }
 
@@ -704,6 +800,9 @@
                     //단말기에서 전송한 sequence 번호를 받아서 에이전트에서 보낸 sequence #와 틀릴 경우
                     //단말기의 거래내역을 받아 온다.
 
+                    // A second exchange with the terminal follows, so the step line says so.
+                    ftStatusShow("단말기 거래내역을 확인하는 중입니다.");
+
                     lsTranCode = "RI";
                     // The mode picks the retry call: 0 reuses ftAgentApproval, and 1 uses
                     // ftAgentApprovalEvent.
